Dividing typicals stops at the first one that cannot be placed, after the ones before it have already gone onto pages. One typical without a page type, or one that is a template typical, late in a long selection therefore leaves the project half divided, and further problems only surface on the next run. These problems should be known before any page changes: then nothing is placed, no progress is reported, and the message gives every different reason once, one per line. Refusals by the linker during the division should keep stopping it as they do today.

The division works typical by typical. DivideTypicalsFromTypicalsGrid reports progress, asks GetPage for a page, links the typical onto it, updates the page and moves on until message is set. GetPage is also where a typical is judged: a template typical, a missing page type, a page type without a template and a project without locations each produce a text and a null page. So the judgement on typical number i happens only after the i typicals before it have been linked.

That is the root of the trouble. None of these four conditions depends on how full a page is or on what the linker does. They are properties of the typical, its page type and the project, and they can be read before the first page is touched. Discovering them inside the loop turns a problem with the input into a project that is partly changed.

Take three typicals in grid order, A and B sound and C without a page type, in a project with one location. Today the loop reports steps 1, 2 and 3, places A and B if the linker accepts them, then GetPage returns null with the Error_TemplateTypeNotSet text. The caller gets A and B back together with that text. Once the user has given C a page type and divides the same selection again, A and B go through the loop a second time, which is hardly what anyone wants.

With the check up front, the same input gives an empty list, the same text, and no progress step at all, because message is already set when the for loop first tests its condition. Nothing is linked and no page is made. The user corrects C and divides all three in one go.

The second half of the need is that only one reason surfaces per run. Say the selection is a template typical followed by a typical without a page type. Today the result is the Warning_CannotDivideTypicalTemplateTypical text alone, and the second problem appears only after the first is dealt with. As the new check goes over all typicals anyway, I collect the reasons, drop repeats and join them with a line break. Fifty typicals with no page type still give one line, and a single reason gives exactly the text it gives now.

I considered undoing the placed typicals when a later one fails. That would need a way to take typicals and freshly copied pages out again, and nothing in these lines offers one; it would also do a lot of work merely to throw it away. Skipping the bad typicals and placing the rest is the other obvious route, but it changes the sequence on the pages: a skipped typical would later land after its neighbours instead of between them. Checking first keeps the order intact and only reads.

The check runs on the list that Ordered has already produced, so the reasons come out in the order in which the typicals would have been divided. For each typical the tests keep the sequence they have in GetPage: template typical, page type, template, then location. Keeping the location test per typical rather than once for the project also means an empty selection in a project without locations still ends quietly with a null message, as it does today.

GetPage then no longer has to judge anything. It can only be reached when every typical has a page type with a template and the project has a location, so the four tests leave it and the fallback location becomes a plain First. If there is a last page, it came out of a location, so the location test cannot have been needed in that case either. I see no reason to keep a second copy of the tests there, since two lists of conditions would drift apart.

What remains in GetPage is a single way to fail: the linker declines to copy the template into the location. The text for that is Linker.FailMessage, which is also the text the loop uses when linking the typical yields nothing. With a null page the loop makes an empty linked list, so a single test on linked.Count covers both failures, and GetPage can lose its out parameter. No other linker call sits between the failure and the reading of the text, so it is the same text as before.

This does not make the whole operation all or nothing, and the comments should say so. Whether a typical is accepted on a page is decided by the linker while the pages fill up, and a refusal there still stops the division with the earlier typicals in place. I could try to predict it, but these lines hold no message of their own for a typical that is too large, so I leave that case with the linker. One consequence is that a selection with both an early linker refusal and a later missing page type now reports the missing page type, and the refusal only shows once that is solved.

For callers the signature stays as it is. The electrical location controller takes the returned typicals and the message, and it now gets an empty list in the cases where it used to get a partial one; it probably copes, because a failure on the first typical already gives that result. The existing tests collect CurrentTypical from the progress callback, so any test that expects typicals or steps before a bad typical has to be checked and brought in line with the new outcome.

New tests should pin down the A, B, C case: an empty result, no progress steps, no typicals on any page, and the page type text. A second should mix two different reasons with a repeat of one and expect two lines in the order of the typicals. A third should let the linker refuse a later typical in an otherwise sound selection and expect the earlier ones to be returned with the linker's message. An empty selection without locations deserves a short case as well, expecting a null message.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Divides project typicals over the page templates of the active project's electrical locations: in grid order
     /// (or by I/O address), each goes onto the last page of its page type where it still fits, else onto a new page
-    /// made from the page type's template, placed after that page.
+    /// made from the page type's template, placed after that page. Typicals that cannot get a page at all are found
+    /// before the division starts; as long as there are any, the project is left as it is.
     /// </summary>
     internal class DivideTypicalsService
     {
@@ -31,25 +32,57 @@
         private static ILinkerService Linker => ServiceLocator.Get<ILinkerService>();
 
         /// <summary>
-        /// Returns the typicals placed on pages; the first typical that cannot be placed stops the division with its message.
+        /// Returns the typicals placed on pages. All typicals are checked before the first page changes: if any of them
+        /// cannot get a page, none is placed, no progress is reported and the message gives each different reason once.
+        /// A page or typical refused by the linker stops the division at that typical with the linker's message;
+        /// the typicals before it stay placed.
         /// </summary>
         public IList<IFentavexBase> DivideTypicalsFromTypicalsGrid(Action<DivideTypicalsProgress> progress, out string message)
         {
-            message = null;
             var added = new List<IFentavexBase>();
             var project = ServiceLocator.Get<IProjectService>().ActiveProject;
             var typicals = Ordered().ToList();
+            message = FindObstacles(project, typicals);
             for (var i = 0; i < typicals.Count && message == null; i++)
             {
                 progress(new DivideTypicalsProgress(WaitAction.DividingTypicals, i + 1, typicals.Count));
-                var page = GetPage(project, typicals[i], progress, out message);
+                var page = GetPage(project, typicals[i], progress);
                 var linked = page == null ? new List<ILinked>() : Linker.Link(page, new List<ILinked> { typicals[i] }, page.TypicalElectricals.Count());
-                if (page != null && linked.Count == 0)
+                if (linked.Count == 0)
                     message = Linker.FailMessage;
                 TemplateElectricalUpdater.Update(page);
                 added.AddRange(linked.OfType<IFentavexBase>());
             }
             return added;
+        }
+
+        /// <summary>
+        /// The different reasons why typicals cannot get a page, one per line in the order of the typicals;
+        /// null when every typical can get one. Changes nothing in the project.
+        /// </summary>
+        private static string FindObstacles(IProject project, IEnumerable<ISelectionTypicalElectrical> typicals)
+        {
+            var obstacles = typicals.Select(t => FindObstacle(project, t)).Where(o => o != null).Distinct().ToList();
+            return obstacles.Count == 0 ? null : string.Join(Environment.NewLine, obstacles);
+        }
+
+        /// <summary>
+        /// The reason why the typical cannot get a page, whatever is on the pages already; null when there is none.
+        /// </summary>
+        private static string FindObstacle(IProject project, ISelectionTypicalElectrical typical)
+        {
+            if (typical.IsTemplateTypical)
+                return Language.GetString("Warning_CannotDivideTypicalTemplateTypical");
+
+            var type = typical.TemplateTypeElectrical;
+            if (type == null)
+                return Language.GetString("Error_TemplateTypeNotSet");
+            if (type.TemplateElectrical == null)
+                return Language.GetString("Error_TemplateTypeHasNoTemplate");
+
+            return project.ElectricalLocations.Any()
+                ? null
+                : Language.GetString("Warning_NoLocationsInLocationFormat");
         }
 
         private IEnumerable<ISelectionTypicalElectrical> Ordered() => fDivideSetting == DivideSetting.IOPOSITION
@@ -62,36 +95,20 @@
         /// <summary>
         /// The last page of the typical's page type when the typical asks for no new page and fits after its typicals;
         /// else a new page copied from the page type's template, after that page or into the project's first location.
+        /// Null when the linker refuses the new page. Only for typicals without an obstacle.
         /// </summary>
-        private static ITemplateElectrical GetPage(IProject project, ISelectionTypicalElectrical typical, Action<DivideTypicalsProgress> progress, out string message)
+        private static ITemplateElectrical GetPage(IProject project, ISelectionTypicalElectrical typical, Action<DivideTypicalsProgress> progress)
         {
-            message = null;
             var type = typical.TemplateTypeElectrical;
-            if (typical.IsTemplateTypical)
-                message = Language.GetString("Warning_CannotDivideTypicalTemplateTypical");
-            else if (type == null)
-                message = Language.GetString("Error_TemplateTypeNotSet");
-            else if (type.TemplateElectrical == null)
-                message = Language.GetString("Error_TemplateTypeHasNoTemplate");
-            if (message != null)
-                return null;
 
             var last = project.ElectricalLocations.SelectMany(l => l.TemplateElectricals.OrderBy(t => t.SequenceNumber))
                 .LastOrDefault(t => t.TemplateTypeElectrical == type);
             if (last != null && !typical.NewTemplate && Fits(last, typical))
                 return last;
 
-            var location = last?.ElectricalLocation ?? project.ElectricalLocations.FirstOrDefault();
-            if (location == null)
-            {
-                message = Language.GetString("Warning_NoLocationsInLocationFormat");
-                return null;
-            }
+            var location = last?.ElectricalLocation ?? project.ElectricalLocations.First();
             progress(new DivideTypicalsProgress(WaitAction.CopyingToProject, 0, 0));
-            var page = Linker.Link(location, type.TemplateElectrical, last == null ? location.TemplateElectricals.Count() : last.SequenceNumber + 1) as ITemplateElectrical;
-            if (page == null)
-                message = Linker.FailMessage;
-            return page;
+            return Linker.Link(location, type.TemplateElectrical, last == null ? location.TemplateElectricals.Count() : last.SequenceNumber + 1) as ITemplateElectrical;
         }
 
         /// <summary>
